Title rows belong to a workbook, but the add-in loses track of the workbook once it is saved under another name or opened a second time. After a first save or a Save As, setting the selected row as the title row silently does nothing until the user switches sheets, and title rows chosen earlier are left behind. Closing and reopening a file leaves two records for it, and the older one receives the new title row. Each open workbook should have exactly one current record, and chosen title rows should survive saving, renaming and reopening within the session.

Everything here hinges on the workbook ID, which is the path, a backslash and the name. An ETManager is found by comparing its workbookID with the ID of the active workbook at that moment. The comparison is sound as long as the ID never moves, but a first save or a Save As moves it, and nothing in the present code reacts. Application_WorkbookAfterSave receives the workbook and the success flag, checks the flag, and has an empty body.

The visible result is in SetTitleRowNobtn_Click. It walks Globals.ThisAddIn.etm and does all its work inside the branch where the IDs are equal. If no manager matches, the loop simply ends: no title row is stored and no message appears. The user clicks a menu item and gets nothing back, which is worse than an error because it looks like success.

Take a new workbook whose Path is empty and whose Name is Book1. If a sheet switch has given it a manager, that manager presumably carries the ID \Book1. The user saves it as C:\data\a.xlsx, selects row 3 and clicks. The loop compares \Book1 with C:\data\a.xlsx, finds no match, and falls through. Only when the user activates another sheet does Application_SheetActivate notice that the new ID is missing and add a manager for it.

Save As on a file that already has a title row is a quieter loss. Say C:\data\a.xlsx has titleRowDict[1] equal to 9 and is saved as C:\data\b.xlsx. The next sheet activation creates a manager for b.xlsx, but the 9 stays in the manager for a.xlsx, where no lookup for the new ID will reach it. The user has to choose the row again without any hint of why.

Reopening has the opposite problem. WorkbookOpen_solrovel always constructs a manager and adds it, without checking for an earlier one. If the file was open before in the same session, the list then holds two managers with the same ID. The click handler returns after updating the first match, so the new title row goes to the older manager, the one built from the closed workbook, while the one just created for the live workbook stays unaware of it.

These are three faces of one gap, so I want one small set of operations that own the relation between a workbook and its manager: build the ID, find a manager by ID, make sure one exists, and replace one while carrying its title rows over. The ID expression currently stands in several handlers, and building it in one place also keeps the new save handling from drifting away from the format the lookups expect. The format itself must not change, because other code probably compares against workbookID too.

The tempting shortcut for a rename is to assign a new workbookID to the existing manager. I avoid that for two reasons. I have not confirmed that the member can be assigned from here, and the manager may have derived other state from the workbook when it was constructed. Building a fresh ETManager from the saved workbook uses the same constructor call the file already relies on, and the title rows can then be moved across through titleRowDict and ResetTitlesByTitleNoChanged, exactly as the row button does.

To know which manager to replace, I need the ID from before the save, and by the time the after-save event fires the workbook already reports its new name. So I also subscribe to WorkbookBeforeSave and remember the ID there. The after-save handler takes that value and clears it whether or not the save succeeded. If the save succeeded and the ID changed, the manager is replaced; if it did not change, the handler only makes sure that a manager exists. A failed save touches no manager.

A single remembered value is enough even if saving one workbook triggers the save of another from its own event code. The inner save overwrites the value and then clears it, so the outer one sees null and falls back to making sure that a manager exists. In that rare nesting a renamed outer workbook would not carry its title rows over, but no rows are handed to the wrong workbook. A cancelled save leaves a value behind, and the next before-save event overwrites it.

Replacement has to remove managers under both IDs. When a workbook is saved over a file that was open earlier in the session, an old manager may still hold the target ID; leaving it in front of the new one would recreate the reopening problem. I gather the managers to drop into a separate list first, since removing from the collection while enumerating it would throw. Title rows come only from the manager of the previous ID, because that is the workbook being saved.

Carrying rows over needs some care, because titleRowDict is keyed by sheet position. If a workbook comes back with three sheets and the old manager has an entry for sheet 5, asking for the titles of sheet 5 makes no sense, so positions outside the workbook are skipped. An entry the fresh manager already holds with the same value is skipped as well, which avoids a needless rebuild of titles. Otherwise the earlier row wins, which fits a choice made in this session. In the Save As example, the manager for b.xlsx ends up with titleRowDict[1] equal to 9 and the one for a.xlsx is gone.

The row button then becomes simpler. It asks for the active workbook's manager, which is created if missing, and the nesting inside the loop disappears. For a selection of $2:$2,$7:$9 the stored row is still 9, and a selection that yields no match still shows the same message and stores nothing. This also covers a workbook for which no open, save or activation event has yet produced a manager. Sheet activation shrinks to the same request, still based on ActiveWorkbook.

On the outside, ThisAddIn attaches WorkbookOpen_solrovel directly to the WorkbookOpen event, so its public signature stays as it is. AddApplicationEvents gains its subscription internally, so that call does not change either. What does change for other code is that a reopened workbook no longer leaves its old manager in the list; anything keeping a private reference to that object would hold a retired one, which is worth checking. I also want to check that ResetTitlesByTitleNoChanged works from the manager's own workbook, since a macro can save a workbook that is not active.

A test should pin down the list after each transition. After a first save there is one manager with the new ID, and the row button stores a row without any sheet switch. After a Save As, the old ID is absent and the row chosen earlier is found under the new one. After closing and reopening, one manager remains for the ID and it still has the row. A failed save and a plain save under the same name should leave an existing manager as the same object, and an entry beyond the last sheet should be dropped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's Excel-side wiring. It subscribes to application events, rebuilds tagged
  * submenus on the Cell, Row and Column right-click bars, and keeps one ETManager per workbook in
- * Globals.ThisAddIn.etm. Each manager is matched by a workbook ID built as Path + "\" + Name. The
+ * Globals.ThisAddIn.etm. Each manager is matched by a workbook ID built as Path + "\" + Name; when
+ * a save changes that ID, or a file is opened again, a new manager takes over the title rows. The
  * row-header button parses the selected rows, stores the last row number for the active sheet in
  * that manager's titleRowDict, and has the manager rebuild its titles. ResetMenuSys restores the
  * three built-in bars and strips the tagged popups, and WinWrap lets the forms open owned by
@@ -21,6 +22,94 @@
 {
     public static partial class VSTOManager
     {
+        #region 工作簿与 ETManager 的对应关系
+        // The ID a workbook had when its save began. Application_WorkbookAfterSave clears it.
+        private static string idBeforeSave = null;
+
+        /// <summary>
+        /// For example, Path C:\data and Name a.xlsx give C:\data\a.xlsx.
+        /// </summary>
+        private static string BuildWorkbookID(Excel.Workbook wb)
+        {
+            return wb.Path + @"\" + wb.Name;
+        }
+
+        /// <summary>
+        /// Returns the first manager with this ID, or null if there is none.
+        /// </summary>
+        private static ETManager FindManagerByID(string workbookID)
+        {
+            foreach (ETManager etm in Globals.ThisAddIn.etm)
+            {
+                if (etm.workbookID == workbookID)
+                    return etm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manager of the workbook, adding one first if the workbook has none.
+        /// </summary>
+        private static ETManager EnsureManager(Excel.Workbook wb)
+        {
+            ETManager etm = FindManagerByID(BuildWorkbookID(wb));
+            if (etm == null)
+            {
+                etm = new ETManager(wb);
+                Globals.ThisAddIn.etm.Add(etm);
+            }
+            return etm;
+        }
+
+        /// <summary>
+        /// Adds a new manager for the workbook, gives it the title rows stored under previousID,
+        /// and removes every older manager with the previous or the current ID.
+        /// </summary>
+        private static ETManager ReplaceManager(Excel.Workbook wb, string previousID)
+        {
+            string currentID = BuildWorkbookID(wb);
+            ETManager previous = FindManagerByID(previousID);
+            ETManager fresh = new ETManager(wb);
+            if (previous != null)
+            {
+                CopyTitleRows(previous, fresh, wb.Sheets.Count);
+            }
+
+            // The collection cannot be changed while it is enumerated, so the old managers are
+            // gathered first.
+            List<ETManager> replaced = new List<ETManager>();
+            foreach (ETManager etm in Globals.ThisAddIn.etm)
+            {
+                if (etm.workbookID == previousID || etm.workbookID == currentID)
+                    replaced.Add(etm);
+            }
+            foreach (ETManager etm in replaced)
+            {
+                Globals.ThisAddIn.etm.Remove(etm);
+            }
+            Globals.ThisAddIn.etm.Add(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Positions that the workbook does not have are skipped, and titles are rebuilt only for
+        /// sheets whose title row really differs.
+        /// </summary>
+        private static void CopyTitleRows(ETManager source, ETManager target, int sheetCount)
+        {
+            foreach (KeyValuePair<int, int> sheet_row in source.titleRowDict)
+            {
+                if (sheet_row.Key < 1 || sheet_row.Key > sheetCount)
+                    continue;
+                int nowRow;
+                if (target.titleRowDict.TryGetValue(sheet_row.Key, out nowRow) && nowRow == sheet_row.Value)
+                    continue;
+                target.titleRowDict[sheet_row.Key] = sheet_row.Value;
+                target.ResetTitlesByTitleNoChanged(sheet_row.Key);
+            }
+        }
+        #endregion
+
         #region worksheet event function
         /// <summary>
         /// 注册工作表事件
@@ -31,6 +120,7 @@
             // would run every handler twice per event.
             app.SheetBeforeRightClick += new Excel.AppEvents_SheetBeforeRightClickEventHandler(Application_SheetBeforeRightClick);
             app.SheetActivate += new Excel.AppEvents_SheetActivateEventHandler(Application_SheetActivate);
+            app.WorkbookBeforeSave += new Excel.AppEvents_WorkbookBeforeSaveEventHandler(Application_WorkbookBeforeSave);
             app.WorkbookAfterSave += new Excel.AppEvents_WorkbookAfterSaveEventHandler(Application_WorkbookAfterSave);
         }
 
@@ -99,27 +189,35 @@
         /// </summary>
         private static void Application_SheetActivate(object Sh)
         {
-            bool bFound = false;
-            Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
-            foreach (ETManager etm in Globals.ThisAddIn.etm)
-            {
-                if (etm.workbookID == wb.Path + @"\" + wb.Name)
-                    bFound = true;
-            }
-            if (!bFound)
-            {
-                ETManager EM = new ETManager(wb);
-                Globals.ThisAddIn.etm.Add(EM);
-            }
+            EnsureManager(Globals.ThisAddIn.Application.ActiveWorkbook);
         }
         #endregion
 
 
         #region solrovel sheet event
+        /// <summary>
+        /// After the save the workbook already reports its new path and name, so the old ID has to
+        /// be noted here.
+        /// </summary>
+        private static void Application_WorkbookBeforeSave(Excel.Workbook Wb, bool SaveAsUI, ref bool Cancel)
+        {
+            idBeforeSave = BuildWorkbookID(Wb);
+        }
+
+        /// <summary>
+        /// A first save or a Save As changes the workbook ID, and the manager is then replaced by
+        /// one with the new ID and the same title rows.
+        /// </summary>
         private static void Application_WorkbookAfterSave(Excel.Workbook Wb, bool Success)
         {
+            string previousID = idBeforeSave;
+            idBeforeSave = null;
             if (Success)
             {
+                if (previousID != null && previousID != BuildWorkbookID(Wb))
+                    ReplaceManager(Wb, previousID);
+                else
+                    EnsureManager(Wb);
             }
         }
         
@@ -128,14 +226,13 @@
         }
 
         /// <summary>
-        /// Unlike Application_SheetActivate, this adds a manager without first looking for one with
-        /// the same workbookID.
+        /// Unlike Application_SheetActivate, this always creates a manager. One that already has the
+        /// same workbookID dates from an earlier opening of the file, so it is replaced.
         /// </summary>
         public static void WorkbookOpen_solrovel(Excel.Workbook wb)
         {
             //创建ETManager 对象
-            ETManager etm = new ETManager(wb);
-            Globals.ThisAddIn.etm.Add(etm);
+            ETManager etm = ReplaceManager(wb, BuildWorkbookID(wb));
 
             #region 设置当前表行标题
             Excel.Worksheet nowSheet = Globals.ThisAddIn.Application.ActiveSheet as Excel.Worksheet;
@@ -183,7 +280,7 @@
         {
             #region 设置选中行的列头, 并选中对应的列
             string ss = "";
-            string wbID = Globals.ThisAddIn.Application.ActiveWorkbook.Path + @"\" + Globals.ThisAddIn.Application.ActiveWorkbook.Name;
+            string wbID = BuildWorkbookID(Globals.ThisAddIn.Application.ActiveWorkbook);
             var Sheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Excel.Worksheet;
             foreach (KeyValuePair<string, Dictionary<int, string>> kvdID_value in dictSel)  //不同文档
             {
@@ -305,43 +402,35 @@
             }
             string scol = "";
 
-            foreach (ETManager etm in Globals.ThisAddIn.etm)
-            {
-                if (etm.workbookID == Globals.ThisAddIn.Application.ActiveWorkbook.Path + @"\" +
-                        Globals.ThisAddIn.Application.ActiveWorkbook.Name)
-                {
-                    #region 设置当前选中行为行标题， 并选中对应的列
-                    // Whole-row selections give addresses such as "$3:$5", or "$2:$2,$7:$9" for
-                    // several areas. A cell range such as "$B$3:$D$5" has a column letter after
-                    // the colon, so it yields no match.
-                    scol = (Globals.ThisAddIn.Application.Selection as Excel.Range).Rows.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Regex regex = new Regex(@"\$(\d+):\$(\d+)");
-                    MatchCollection mc = regex.Matches(scol);
-                    if (mc.Count == 0)
-                    {
-                        MessageBox.Show("col.Count == 0");
-                    }
-                    else
-                    {
-                        // Only the last area and its last group are used: for "$2:$2,$7:$9" the
-                        // last match is "$7:$9", its groups are "7" and "9", and the stored row is
-                        // 9.
-                        Match match = mc[mc.Count - 1];
-                        GroupCollection gc = match.Groups;
-                        string str_rowNo = gc[gc.Count - 1].Value;
+            // A workbook that has no manager yet gets one here, so the click always takes effect.
+            ETManager etm = EnsureManager(Globals.ThisAddIn.Application.ActiveWorkbook);
+
+            #region 设置当前选中行为行标题， 并选中对应的列
+            // Whole-row selections give addresses such as "$3:$5", or "$2:$2,$7:$9" for several
+            // areas. A cell range such as "$B$3:$D$5" has a column letter after the colon, so it
+            // yields no match.
+            scol = (Globals.ThisAddIn.Application.Selection as Excel.Range).Rows.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            Regex regex = new Regex(@"\$(\d+):\$(\d+)");
+            MatchCollection mc = regex.Matches(scol);
+            if (mc.Count == 0)
+            {
+                MessageBox.Show("col.Count == 0");
+                return;
+            }
+
+            // Only the last area and its last group are used: for "$2:$2,$7:$9" the last match is
+            // "$7:$9", its groups are "7" and "9", and the stored row is 9.
+            Match match = mc[mc.Count - 1];
+            GroupCollection gc = match.Groups;
+            string str_rowNo = gc[gc.Count - 1].Value;
                             
-                        Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet as Excel.Worksheet;
-
-                        // Any earlier title row for this sheet index is overwritten, and the
-                        // manager then rebuilds its titles from the new row.
-                        etm.titleRowDict[sheet.Index] = int.Parse(str_rowNo);
-                        etm.ResetTitlesByTitleNoChanged(sheet.Index);
-                        // Only the first manager whose ID matches is updated.
-                        return;
-                    }
-                    #endregion
-                }
-            }
+            Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet as Excel.Worksheet;
+
+            // Any earlier title row for this sheet index is overwritten, and the manager then
+            // rebuilds its titles from the new row.
+            etm.titleRowDict[sheet.Index] = int.Parse(str_rowNo);
+            etm.ResetTitlesByTitleNoChanged(sheet.Index);
+            #endregion
 
         
         }
